The converter that picks the transition preview image spells out its groups of directional effects twice, once for the plain targets and once for the green ones, and writes the resource path out again for every image. Putting an effect into a group, or renaming a shared image, means making the same change in two long lists, and missing one leaves the plain and green previews disagreeing. Each group should be stated once and serve both kinds of target. Every effect and target must keep showing exactly the image it shows today, including the plain image for None.

The image for an effect depends on two independent facts. The effect type decides which picture is wanted, and the target decides whether the plain or the green version of that picture is used. The present code does not keep these apart. It works with complete URIs from the start, so each combination of picture and colour needs its own string, and the decision about the picture has to be made again for each colour.

That shows most clearly in the group handling. One block handles BACKGROUND and FOREGROUND and sends the push, wipe, move in, reveal, fly in and zoom in members to PushL, WipeML, MoveInML, RevealML, FlyInCL and ZoomInCL. A second block handles BACKGROUND_GREEN and FOREGROUND_GREEN with the same six conditions, and the only difference is that each file name ends in "Green". Nothing ties the two blocks together. If somebody adds a member to the wipe condition in the first and forgets the second, the plain preview shows the shared image while the green one still looks for a file named after the member.

The earlier pass has the same shape on a smaller scale. BACKGROUND and FOREGROUND have separate branches that build an identical path, and so do the two green targets. The None check then builds the plain path once more. The code also depends on overwriting: a URI is built, possibly replaced by the None check, and possibly replaced again by a group. The result is right, but a reader has to follow the whole sequence to know which assignment wins.

I want to carry the two facts in two strings and join them once. A suffix comes from the target: empty for the two plain targets and "Green" for the two green ones. An image name comes from the effect: the member's own name by default, or the shared name when a group condition matches. The path is the folder, the name, the suffix and ".png", built in a single statement.

Take FLY_IN_TOP_RIGHT with BACKGROUND_GREEN. Today the first pass produces a path ending in FLY_IN_TOP_RIGHTGreen.png, and the fly in branch of the green block then replaces it with FlyInCLGreen.png. In the new form the suffix is "Green", the image name starts as FLY_IN_TOP_RIGHT and becomes FlyInCL, and the joined path ends in FlyInCLGreen.png. With BACKGROUND the suffix is empty, and the same condition leads to FlyInCL.png, again as today.

None with FOREGROUND_GREEN is the case that is easiest to break. Today the path first ends in NoneGreen.png, and the None check resets it to None.png. None is in no group, so that value survives. In the new form the suffix is first "Green", the None check sets it back to empty, the name stays None, and the path ends in None.png. The existing comment about overriding the suffix chosen above stays true and in fact describes the code more directly than before.

A target outside the four named ones needs care, because the present code has a definite behaviour there. No branch of the first pass matches and neither group block applies, so bitmapUri keeps its initial null, unless the effect is None, in which case it still gets the plain None path. I keep this by starting the suffix as null and building a URI only when it is no longer null. The None check sits before that test and does not look at the target, so None still gets its image for any target, and every other effect still leaves bitmapUri null.

It would be shorter to treat every target that is not green as plain, but that would turn the null case into a path to an image and so change a result. I don't know whether such a target ever reaches this converter, and this is not the place to decide what it should show. A null suffix, explained in a comment, keeps the distinction visible at little cost.

The default name comes from calling ToString on values[0]. The present code concatenates the boxed value with strings, which calls the same method, so a member outside the groups keeps the file name it has now. The casts also run in the same order: the target is unboxed first, and the effect is unboxed in the None check before any name is chosen. A value of the wrong type therefore still fails with the same kind of exception.

I considered a dictionary from effect to shared name. It would work, but it would mean restating all the members in a new form, and every restated member is a chance to drop one or put it under the wrong image. The existing conditions already say what is needed and are the part I least want to disturb. Keeping them inside a block guarded by the suffix lets each one assign a short name where it used to assign a whole URI. The other obvious route, a string replace that adds "Green" to a finished path, would keep the habit of building a URI and then correcting it.

Two of the conditions look uneven. The fly in and zoom in lists include a BOTTOM_RIGHT member, while the move in and reveal lists stop at BOTTOM_LEFT, TOP_LEFT and TOP_RIGHT for the corners. That may be an oversight, or those effects may have no such member, or there may be an image under the member's own name. It has to be checked against the enum and the image folder first, so I leave membership exactly as it stands. Once each group is written once, settling that question later takes one correction instead of two.

The comments have to move with the code. The summary at the top of the file explains a sequence of passes where a later one overwrites an earlier one, and that will no longer describe what happens. It should say that the target chooses the end of the name, the effect chooses the rest, and the two are joined in one place. The comment above the groups speaks only of plain targets, so it needs to cover both, and one example with a plain and a green result makes that clear. The note about PUSH_SPLIT sharing the PushL image still holds.

Bindings that use the converter need no change. They pass the same two values and receive an image loaded from the same resource path for each combination. No image has to be added, renamed or dropped, because every name that can be produced afterwards can be produced today.

A test should fix the mapping itself by comparing the UriSource of the returned image with the expected path. One member from each group with a plain and a green target covers the shared names, and running every listed member through both colours would catch a slip in any condition. Beyond that I would pin None with all four targets, where the path must always end in None.png, and one member outside the groups, where the path must follow the member's own name with and without "Green". Those cases should pass equally against the present code, which is what makes them useful here.

@@ -1,11 +1,11 @@
 /*
  * Picks the transition preview image for an effect from two bound values, the effect type in
  * values[0] and the effect target in values[1], and returns it as a BitmapImage loaded from the
- * ProPresenter.UI.Tools assembly resources. A first pass builds the file name from the enum
- * member's own name and adds "Green" for the green targets. A None check then forces the plain
- * name. Finally, the listed push, wipe, move in, reveal, fly in and zoom in members are collapsed
- * onto one shared image per group. A later step that matches overwrites the URI set by an earlier
- * one, so the order of the blocks decides which image wins.
+ * ProPresenter.UI.Tools assembly resources. The target picks the end of the file name, which is
+ * empty for the plain targets and "Green" for the green ones, and None always takes the plain end.
+ * The effect picks the rest: the enum member's own name, or one shared name for each of the listed
+ * push, wipe, move in, reveal, fly in and zoom in groups. The two parts are joined into a URI in
+ * one place, so every group is listed once and serves plain and green targets alike.
  */
 using ProPresenter.BO.Common;
 using System;
@@ -42,77 +42,52 @@
 
             Uri bitmapUri = null;
 
-            // Concatenating the boxed enum calls its ToString, so the member name becomes the file
-            // name; for example, EffectType.None gives ".../Transitions/None.png".
-            if((EffectTarget)values[1] == EffectTarget.BACKGROUND)
+            // The target decides only the end of the file name. Both plain targets add nothing and
+            // both green targets add "Green" before the extension. Any other target leaves the
+            // suffix null, which means that no URI is built for it.
+            EffectTarget target = (EffectTarget)values[1];
+            string suffix = null;
+            if(target == EffectTarget.BACKGROUND || target == EffectTarget.FOREGROUND)
             {
-                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + values[0] + ".png", UriKind.RelativeOrAbsolute);
+                suffix = string.Empty;
             }
-            else if((EffectTarget)values[1] == EffectTarget.FOREGROUND)
+            else if(target == EffectTarget.BACKGROUND_GREEN || target == EffectTarget.FOREGROUND_GREEN)
             {
-                // Background and foreground produce the same path, so the image depends only on
-                // whether the target is a green variant.
-                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + values[0] + ".png", UriKind.RelativeOrAbsolute);
-            }
-            else if((EffectTarget)values[1] == EffectTarget.BACKGROUND_GREEN)
-            {
-                // Green targets append "Green" before the extension. For example, WIPE_LEFT gives
-                // "WIPE_LEFTGreen.png" at this point, though the group block below replaces it
-                // with "WipeMLGreen.png".
-                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + values[0] + "Green.png", UriKind.RelativeOrAbsolute);
-            }
-            else if((EffectTarget)values[1] == EffectTarget.FOREGROUND_GREEN)
-            {
-                // Foreground green shares the background green path in the same way.
-                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + values[0] + "Green.png", UriKind.RelativeOrAbsolute);
+                suffix = "Green";
             }
             
             // None always maps to the plain image, overriding any "Green" suffix chosen above, so
             // no green variant of None is needed.
             if((EffectType)values[0] == EffectType.None)
             {
-                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + values[0] + ".png", UriKind.RelativeOrAbsolute);
+                suffix = string.Empty;
             }
 
-            // For plain targets, groups of related directional members share a single image and
-            // override the per-member name chosen above; for example, FLY_IN_TOP_RIGHT with
-            // BACKGROUND ends as FlyInCL.png. Members outside these groups keep the file named
-            // after themselves.
-            if(((EffectTarget)values[1] == EffectTarget.BACKGROUND) || ((EffectTarget)values[1] == EffectTarget.FOREGROUND))
+            // The image is named after the enum member unless the member belongs to one of the
+            // groups below. Related directional members share a single image; for example,
+            // FLY_IN_TOP_RIGHT ends as FlyInCL.png with BACKGROUND and as FlyInCLGreen.png with
+            // BACKGROUND_GREEN.
+            if(suffix != null)
             {
+                string imageName = values[0].ToString();
+
                 // PUSH_SPLIT is grouped with the left and right pushes, so it shows the same PushL
                 // image.
                 if((EffectType)values[0] == EffectType.PUSH_LEFT || (EffectType)values[0] == EffectType.PUSH_RIGHT || (EffectType)values[0] == EffectType.PUSH_SPLIT)
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/PushL.png", UriKind.RelativeOrAbsolute);
+                    imageName = "PushL";
                 else if(((EffectType)values[0] == EffectType.WIPE_DOWN) || ((EffectType)values[0] == EffectType.WIPE_LEFT) || ((EffectType)values[0] == EffectType.WIPE_LEFT_DOWN) || ((EffectType)values[0] == EffectType.WIPE_LEFT_UP) || ((EffectType)values[0] == EffectType.WIPE_RIGHT) || ((EffectType)values[0] == EffectType.WIPE_RIGHT_DOWN) || ((EffectType)values[0] == EffectType.WIPE_RIGHT_UP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/WipeML.png", UriKind.RelativeOrAbsolute);
+                    imageName = "WipeML";
                 else if(((EffectType)values[0] == EffectType.MOVE_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_RIGHT) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP_RIGHT) || ((EffectType)values[0] == EffectType.MOVE_IN_BOTTOM) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/MoveInML.png", UriKind.RelativeOrAbsolute);
+                    imageName = "MoveInML";
                 else if(((EffectType)values[0] == EffectType.REVEAL_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_RIGHT) || ((EffectType)values[0] == EffectType.REVEAL_TOP_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_TOP_RIGHT) || ((EffectType)values[0] == EffectType.REVEAL_BOTTOM) || ((EffectType)values[0] == EffectType.REVEAL_TOP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/RevealML.png", UriKind.RelativeOrAbsolute);
+                    imageName = "RevealML";
                 else if(((EffectType)values[0] == EffectType.FLY_IN_BOTTOM) || ((EffectType)values[0] == EffectType.FLY_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_BOTTOM_RIGHT) || ((EffectType)values[0] == EffectType.FLY_IN_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_RIGHT) || ((EffectType)values[0] == EffectType.FLY_IN_TOP) || ((EffectType)values[0] == EffectType.FLY_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_TOP_RIGHT))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/FlyInCL.png", UriKind.RelativeOrAbsolute);
+                    imageName = "FlyInCL";
                 else if(((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM) || ((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM_RIGHT) || ((EffectType)values[0] == EffectType.ZOOM_IN_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_RIGHT) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP_RIGHT))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/ZoomInCL.png", UriKind.RelativeOrAbsolute);
-            }
+                    imageName = "ZoomInCL";
 
-            // This block mirrors the plain one with the same groups, each image name gaining a
-            // "Green" suffix. None is in no group, so the plain None image chosen earlier survives
-            // here too.
-            if(((EffectTarget)values[1] == EffectTarget.BACKGROUND_GREEN) || ((EffectTarget)values[1] == EffectTarget.FOREGROUND_GREEN))
-            {
-                if((EffectType)values[0] == EffectType.PUSH_LEFT || (EffectType)values[0] == EffectType.PUSH_RIGHT || (EffectType)values[0] == EffectType.PUSH_SPLIT)
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/PushLGreen.png", UriKind.RelativeOrAbsolute);
-                else if(((EffectType)values[0] == EffectType.WIPE_DOWN) || ((EffectType)values[0] == EffectType.WIPE_LEFT) || ((EffectType)values[0] == EffectType.WIPE_LEFT_DOWN) || ((EffectType)values[0] == EffectType.WIPE_LEFT_UP) || ((EffectType)values[0] == EffectType.WIPE_RIGHT) || ((EffectType)values[0] == EffectType.WIPE_RIGHT_DOWN) || ((EffectType)values[0] == EffectType.WIPE_RIGHT_UP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/WipeMLGreen.png", UriKind.RelativeOrAbsolute);
-                else if(((EffectType)values[0] == EffectType.MOVE_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_RIGHT) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP_RIGHT) || ((EffectType)values[0] == EffectType.MOVE_IN_BOTTOM) || ((EffectType)values[0] == EffectType.MOVE_IN_TOP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/MoveInMLGreen.png", UriKind.RelativeOrAbsolute);
-                else if(((EffectType)values[0] == EffectType.REVEAL_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_RIGHT) || ((EffectType)values[0] == EffectType.REVEAL_TOP_LEFT) || ((EffectType)values[0] == EffectType.REVEAL_TOP_RIGHT) || ((EffectType)values[0] == EffectType.REVEAL_BOTTOM) || ((EffectType)values[0] == EffectType.REVEAL_TOP))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/RevealMLGreen.png", UriKind.RelativeOrAbsolute);
-                else if(((EffectType)values[0] == EffectType.FLY_IN_BOTTOM) || ((EffectType)values[0] == EffectType.FLY_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_BOTTOM_RIGHT) || ((EffectType)values[0] == EffectType.FLY_IN_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_RIGHT) || ((EffectType)values[0] == EffectType.FLY_IN_TOP) || ((EffectType)values[0] == EffectType.FLY_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.FLY_IN_TOP_RIGHT))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/FlyInCLGreen.png", UriKind.RelativeOrAbsolute);
-                else if(((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM) || ((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_BOTTOM_RIGHT) || ((EffectType)values[0] == EffectType.ZOOM_IN_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_RIGHT) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP_LEFT) || ((EffectType)values[0] == EffectType.ZOOM_IN_TOP_RIGHT))
-                    bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/ZoomInCLGreen.png", UriKind.RelativeOrAbsolute);
+                // Every path is built here, so a group needs no separate entry for green targets.
+                bitmapUri = new Uri("/ProPresenter.UI.Tools;component/Images/Transitions/" + imageName + suffix + ".png", UriKind.RelativeOrAbsolute);
             }
             // The "/Assembly;component/path" form resolves as a pack resource inside that
             // assembly, so each referenced image must be compiled into ProPresenter.UI.Tools as a
